A puzzle hack always vanishes once its completion event is triggered, so a designer cannot leave a puzzle in the world for players to try again. Allow this to be chosen per hack in the inspector. Such a hack stays visible after completion and after a load, but pays out its item and completion events only once. Hacks without a completion event ID, and all existing hacks, behave as today.

Hiding is unconditional at present. InitCustom and HandlePlayerLoaded each ask ProgressionMgr whether completionEventID has been triggered and deactivate the game object if so, and OnPuzzleEnd deactivates it directly when the puzzle finishes. All three have to respect the new choice. If only OnPuzzleEnd did, the hack would survive its completion and then disappear at the next init or load. Since the first two hold the same check word for word, I move it into one helper, HideIfCompleted, so the condition cannot drift between them.

Keeping the object active is only half the job. OnPuzzleEnd grants grantedItemID and activates completionDynamicEvents every time it runs, so a puzzle that can be repeated would hand out its item on every win. The recorded event already says whether the puzzle has been completed, so I use that rather than a separate flag on the component, which would probably be lost when the scene reloads. The query has to come before SetEventIDToTriggered, otherwise the very first completion would count as a replay and pay nothing.

An empty completionEventID is the awkward case: OnPuzzleEnd records nothing then, so there is no way to recognise a second win. I therefore let the option take effect only when an ID is set, through the staysAfterCompletion property. A hack with the option ticked but no ID still hides on completion, which is safer than an endless source of items. The serialized field defaults to false, so hacks that are already placed keep hiding.

Take a hack with completionEventID "lab_puzzle" and a granted item. Today the first win records the event, hides the hack and grants the item, and a load afterwards hides it again. With the option on, the first win records the event and grants the item while the hack stays active; a load leaves it visible; a second win finds "lab_puzzle" triggered and grants nothing. With the option off, isReplay is always false and every step runs as it does now. That matters because PuzzleEvent calls ActivatePuzzle directly, so a puzzle can be started without going through the hack's own activation, and its payout must not change there. One consequence to accept is that if something else triggers the same event first, a kept hack treats its first win as a replay; today that hack would be hidden at init or load anyway.

The release of the OnPlayerLoaded subscription at the end of OnPuzzleEnd stays outside the replay condition, so it happens on either path. Whether BioHack lets a hack be activated again after one success still has to be checked, as it may keep its own used state. Tests should pin down that the item is granted once over two completions with the option on, that the hack stays active after HandlePlayerLoaded, that an empty ID still hides it, and that the default setting hides and grants as before.

@@ -4,7 +4,8 @@
  * copies them in. Activation spawns the prefab and hands its PuzzleManager the XML name and
  * OnPuzzleEnd. OnPuzzleEnd records the event, hides the hack, grants the item and fires the
  * dynamic events. A one-shot OnPlayerLoaded subscription, tracked by registeredForLoad, repeats
- * the completion check after a save loads.
+ * the completion check after a save loads. With keepAfterCompletion set, a completed hack stays
+ * visible and can be played again, but the item and the dynamic events are given only once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
 	[SerializeField]
 	private DynamicEvents completionDynamicEvents;
+
+	/// <summary>
+	/// Leaves the hack in place for replays once completed. Needs a completionEventID to take effect.
+	/// </summary>
+	[SerializeField]
+	private bool keepAfterCompletion;
 
 	/// <summary>
 	/// True while HandlePlayerLoaded is subscribed; every path that unsubscribes clears it.
@@ -60,7 +67,18 @@
 		}
 		// The same check runs again in HandlePlayerLoaded, so the hack is hidden whether
 		// progression is known at init or only after a save loads.
-		if (GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered(this.completionEventID))
+		this.HideIfCompleted();
+	}
+
+	// Without an event ID a replay cannot be told from a first completion, so the hack still hides.
+	private bool staysAfterCompletion
+	{
+		get { return this.keepAfterCompletion && !string.IsNullOrEmpty(this.completionEventID); }
+	}
+
+	private void HideIfCompleted()
+	{
+		if (!this.staysAfterCompletion && GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered(this.completionEventID))
 		{
 			base.gameObject.SetActive(false);
 		}
@@ -68,10 +86,7 @@
 
 	private void HandlePlayerLoaded()
 	{
-		if (GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered(this.completionEventID))
-		{
-			base.gameObject.SetActive(false);
-		}
+		this.HideIfCompleted();
 		// Unsubscribes after the first load, so later loads do not repeat the check.
 		if (GlobalSingletonWrapper<SaveLoadMgr>.Instance != null)
 		{
@@ -100,17 +115,25 @@
 
 	private void OnPuzzleEnd()
 	{
-		if (!string.IsNullOrEmpty(this.completionEventID))
+		// Read before the event is recorded, or the first completion would count as a replay.
+		bool isReplay = this.staysAfterCompletion && GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered(this.completionEventID);
+		if (!isReplay && !string.IsNullOrEmpty(this.completionEventID))
 		{
 			GlobalSingletonWrapper<ProgressionMgr>.Instance.SetEventIDToTriggered(this.completionEventID);
 		}
 		// Deactivating comes before the grant and the events, but the rest of this method still
 		// runs because it is an ordinary call.
-		base.gameObject.SetActive(false);
-		ItemGranter.GrantPlayerItemWithPopup(this.grantedItemID);
-		if (this.completionDynamicEvents != null)
+		if (!this.staysAfterCompletion)
 		{
-			this.completionDynamicEvents.Activate();
+			base.gameObject.SetActive(false);
+		}
+		if (!isReplay)
+		{
+			ItemGranter.GrantPlayerItemWithPopup(this.grantedItemID);
+			if (this.completionDynamicEvents != null)
+			{
+				this.completionDynamicEvents.Activate();
+			}
 		}
 		if (GlobalSingletonWrapper<SaveLoadMgr>.Instance != null && this.registeredForLoad)
 		{
